After a schedule loads, the calendar stays on whatever month it was showing, so a patient whose provider is next free weeks away sees an empty month. Tapping a day without appointments only says there are none. A listed day whose slot list is empty looks bookable and opens the visit screen.

Guide the patient to a day they can book. A loaded schedule should bring the first upcoming day with slots into view. Days without slots should look different and count as unavailable when tapped. The unavailable alert should name the next available date and offer to go there.

The schedule ends up in two forms: the shared ProviderAppointmentDateSlots list, which the tap handler searches, and a CalendarEventCollection, which is assigned to cal.DataSource. Both the virtual-visit action and the location picker assign the collection and then only hide the busy indicator. Nothing in either sequence tells the calendar which month to show, so the patient has to page forward and look for coloured days.

The tap handler has a related gap. It asks whether any stored entry has the tapped calendar day, and if so it pushes AddVirtualVisit. It never looks at the entry's Slots. An entry whose Slots is empty therefore passes the test, and the patient is sent to a visit screen for a day that offers nothing. If no entry matches, the alert says "No Appointments available on this date" and stops there, although the list that was just searched may well hold the answer to the obvious next question.

The event builder treats all days alike as well. Each entry gets Color.Green on Color.Yellow whether it carries ten slots or none. I want one rule for what makes a day open, and I want the colours, the tap and the search for the next day all to use it. Otherwise the alert could recommend a day that the tap handler then refuses.

The rule I settle on is that a day is open when its Slots contains at least one entry. I consider also comparing each slot's StartTime with the current time, but I do not know that StartTime carries the same calendar date as its day, and a time-only value would make everything look past. Refusing past days on tap is also risky, because the dates are converted to local time, and a day sent as midnight can land on the previous date west of UTC. So a tap on a past day that has slots keeps working as it does now, and only the search for a suggestion starts no earlier than today.

Take a reply with three days, all still ahead: 12 March with three slots, 20 March with none, and 2 April with two. Today is 1 February. Under the present lines all three days are green on yellow, and the calendar is left wherever it was, probably on February. With the new behaviour 12 March and 2 April keep those colours, 20 March turns gray on light gray, and the calendar moves to 12 March as soon as the schedule is assigned.

Now the patient taps 20 March. Today the day matches and the visit screen opens. Under the new rule the match fails because Slots is empty, and the search from 20 March onwards finds 2 April. The alert then names that date and offers Show and Cancel. Show moves the calendar to April, and Cancel leaves everything where it is. If the patient taps 15 May instead, no open day follows, so they get exactly the present message with the single OK button.

I could open the visit screen directly when the patient accepts the suggestion. I prefer moving the calendar, because AddVirtualVisit receives the provider and the whole collection but not the chosen date. Jumping straight there would suggest that the offered day had been picked when nothing passes it along. Moving the calendar lets the patient see the day among its neighbours and tap it deliberately.

The calendar control has a MoveToDate property for this. It is a bindable property, and assigning a value it already holds raises no change. That matters here: the schedule load moves to 12 March, the patient swipes away, taps an empty day and accepts an offer for 12 March again. A plain assignment would then probably do nothing. The small helper steps one day off first when the property already equals the target, so the final assignment is always a real change and the calendar always ends on the requested day.

Failed loads need care. The loader replaces the shared list only once it has a result, so after a failure the list probably still describes the previously chosen location. Suggesting a date from it would be misleading. The cached collection is null in that situation, and I use it as the condition: with no schedule on the calendar, the alert falls back to the plain text and no date is offered. An empty reply stores an empty list and then throws at data[0], so it also ends with a null collection and the plain alert.

The search sorts by date rather than trusting the service's order. The first element of the reply is not necessarily the earliest, and an entry without slots may come first. Starting from the later of the requested date and today means that tapping a day last month still leads to an upcoming day. When two entries share a date and only one has slots, the tap handler still accepts the date, because it asks whether any matching entry is open.

Because the alert with two buttons has to be awaited, the tap handler becomes async. I then await the push to the visit screen too, since leaving it unawaited in an async method draws a compiler warning. One small consequence is that a push that fails asynchronously now reaches the handler's existing catch, which swallows it, instead of being left as an unobserved task. The handler keeps its signature as an event handler, so its subscription is unaffected.

Both places that show a schedule do the same two assignments, so moving the calendar belongs in one shared method that they call. It keeps the null assignment to cal.DataSource, which clears the calendar after a failed load, and simply does not move in that case. The busy indicator is still hidden right after it, as now.

The event's Subject keeps the settings-days ID. Putting a slot count there would be tempting, but the collection is handed on to the visit screen, which may read that text as an ID. The colours travel with the same collection, so if that screen draws them, empty days will look gray there as well; that seems consistent, but it is worth a glance. The comments describing the tap and the shared list need to follow the new behaviour.

Tests should pin down the search first: unsorted input, an empty day ahead of an open one, a start date in the past, and no open day left. For taps, they should check that an open day still pushes the visit screen, that an empty day does not, and that the fallback text is unchanged when there is nothing to suggest. A check on a device should cover returning twice to the same date, since that depends on how the control reacts to MoveToDate.

@@ -5,9 +5,11 @@
  * makes the provider the binding context. Picking a location, or the virtual-visit action, calls
  * LoadSchedule. LoadSchedule writes location, practice and mode into the shared static
  * appointment, fetches the date slots and converts their times to local. It stores the slots in
- * the shared patient state and returns one calendar event per day. Tapping a calendar date that
- * has slots opens the visit screen with the last loaded events, so a schedule must be loaded
- * before taps do anything useful.
+ * the shared patient state and returns one calendar event per day, gray when the day has no slots.
+ * A loaded schedule moves the calendar to the first upcoming day with slots. Tapping a calendar
+ * date that has slots opens the visit screen with the last loaded events; tapping any other date
+ * offers to move to the next day that has some. A schedule must be loaded before taps do anything
+ * useful.
  */
 #pragma warning disable 1591
 
@@ -89,19 +91,20 @@
 		{
 		}
 
-		private void Cal_OnCalendarTapped (object sender, CalendarTappedEventArgs args)
+		private async void Cal_OnCalendarTapped (object sender, CalendarTappedEventArgs args)
 		{
 			try {
-				// Matches stored slots by calendar day only, so a slot at any time on the tapped
-				// date counts; any exception in this handler ends it silently.
-				IEnumerable<AppointmentDateSlots> slotsOnDate = MyWellness.VMPatientStatic.ProviderAppointmentDateSlots.Where (en => en.DateTime.Value.Date == args.datetime.Date);
+				// Matches stored days by calendar day only, so a slot at any time on the tapped
+				// date counts, but a day without slots does not; any exception in this handler
+				// ends it silently.
+				IEnumerable<AppointmentDateSlots> slotsOnDate = MyWellness.VMPatientStatic.ProviderAppointmentDateSlots.Where (en => en.DateTime.Value.Date == args.datetime.Date && HasOpenSlots (en));
 				if (slotsOnDate.Any ()) {
 					AppointmentDateSlots selectedSlots = MyWellness.VMPatientStatic.ProviderAppointmentDateSlots.Where (en => en.AppointmentSettingDaysID == SelectedAppointmentID).SingleOrDefault ();
-					// Not awaited; passes the collection cached by the last LoadSchedule rather
-					// than loading again.
-					Application.Current.MainPage.Navigation.PushAsync (new AddVirtualVisit ((Provider)BindingContext, _calendarEventCollection));
+					// Passes the collection cached by the last LoadSchedule rather than loading
+					// again.
+					await Application.Current.MainPage.Navigation.PushAsync (new AddVirtualVisit ((Provider)BindingContext, _calendarEventCollection));
 				} else {
-					Application.Current.MainPage.DisplayAlert (MyWellness.AppName, "No Appointments available on this date", "OK");
+					await OfferNextOpenDay (args.datetime.Date);
 				}
 			} catch (Exception) {
 			}
@@ -159,9 +162,68 @@
 				return;
 			}
 			CalendarEventCollection events = await LoadSchedule (provider, location.PracticeLocationId);
+			ShowSchedule (events);
+			BusyAppoinmentLoad.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Caches the loaded events, puts them on the calendar and brings the first upcoming day
+		/// with slots into view. A null collection clears the calendar and leaves its month alone.
+		/// </summary>
+		private void ShowSchedule (CalendarEventCollection events)
+		{
 			_calendarEventCollection = events;
 			cal.DataSource = _calendarEventCollection;
-			BusyAppoinmentLoad.IsVisible = false;
+			if (events == null)
+				return;
+			AppointmentDateSlots firstOpen = FindNextOpenDay (DateTime.Today);
+			if (firstOpen != null) {
+				MoveCalendarTo (firstOpen.DateTime.Value.Date);
+			}
+		}
+
+		private static bool HasOpenSlots (AppointmentDateSlots dateSlot)
+		{
+			return dateSlot.Slots.Any ();
+		}
+
+		/// <summary>
+		/// Earliest stored day with slots on or after the given date, never before today; null when
+		/// there is none.
+		/// </summary>
+		private AppointmentDateSlots FindNextOpenDay (DateTime fromDate)
+		{
+			DateTime earliest = fromDate < DateTime.Today ? DateTime.Today : fromDate;
+			return MyWellness.VMPatientStatic.ProviderAppointmentDateSlots
+				.Where (en => en.DateTime.Value.Date >= earliest && HasOpenSlots (en))
+				.OrderBy (en => en.DateTime.Value)
+				.FirstOrDefault ();
+		}
+
+		private void MoveCalendarTo (DateTime day)
+		{
+			// Assigning the value already held raises no change, so step off it first; otherwise
+			// the calendar would not return to a day the patient has swiped away from.
+			if (cal.MoveToDate == day) {
+				cal.MoveToDate = day.AddDays (1);
+			}
+			cal.MoveToDate = day;
+		}
+
+		private async Task OfferNextOpenDay (DateTime tappedDate)
+		{
+			// After a failed load the shared list can still hold another location's days, so a
+			// date is offered only while the calendar shows a schedule.
+			AppointmentDateSlots nextOpen = _calendarEventCollection == null ? null : FindNextOpenDay (tappedDate);
+			if (nextOpen == null) {
+				await Application.Current.MainPage.DisplayAlert (MyWellness.AppName, "No Appointments available on this date", "OK");
+				return;
+			}
+			DateTime nextDate = nextOpen.DateTime.Value.Date;
+			string message = string.Format ("No Appointments available on this date. The next available date is {0:D}.", nextDate);
+			if (await Application.Current.MainPage.DisplayAlert (MyWellness.AppName, message, "Show", "Cancel")) {
+				MoveCalendarTo (nextDate);
+			}
 		}
 
 		private async Task<CalendarEventCollection> LoadSchedule (Provider selectedProviderProfile, long LocationID = 0L)
@@ -200,8 +262,8 @@
 							slot.StartTime = DateTime.Parse (parsed.ToString ()).ToLocalTime ();
 						}
 					}
-					// Replaces the shared list so the tap handler checks dates against this
-					// result.
+					// Replaces the shared list so the tap handler and the search for the next open
+					// day both work from this result.
 					MyWellness.VMPatientStatic.ProviderAppointmentDateSlots = data;
 					// An empty reply throws here, and the catch then returns null.
 					int firstSettingDaysId = data[0].AppointmentSettingDaysID;
@@ -213,8 +275,10 @@
 						inlineEvent.StartTime = dateSlot.DateTime.Value;
 						inlineEvent.EndTime = dateSlot.DateTime.Value;
 						inlineEvent.Subject = dateSlot.AppointmentSettingDaysID.ToString ();
-						inlineEvent.Color = Color.Green;
-						inlineEvent.BackgroundColor = Color.Yellow;
+						// Days without slots are grayed out, matching the tap handler's rule.
+						bool isOpen = HasOpenSlots (dateSlot);
+						inlineEvent.Color = isOpen ? Color.Green : Color.Gray;
+						inlineEvent.BackgroundColor = isOpen ? Color.Yellow : Color.LightGray;
 						events.Add (inlineEvent);
 					}
 					return events;
@@ -234,8 +298,7 @@
 			// Changing the selected location reloads the calendar the same way the virtual-visit
 			// action does.
 			CalendarEventCollection events = await LoadSchedule (provider, location.PracticeLocationId);
-			_calendarEventCollection = events;
-			cal.DataSource = _calendarEventCollection;
+			ShowSchedule (events);
 			BusyAppoinmentLoad.IsVisible = false;
 		}
 	}
